Pressing a movement or turn key while the player is still sliding or turning starts a second animation on top of the first. Two slides stack. A turn pressed mid-slide bends the rest of the slide, because the slide follows the player's current facing. The player can end up between cells, or past a wall the first check never looked at. Loading or retrying during a slide also lets the old slide carry on from the restored position.

Input should be ignored until the current slide or turn has finished. Load and retry should cancel any motion in progress, so the player always stays on the grid.

Today each key handler is a bare trigger. The four movement handlers cast a one-unit ray in the relevant direction and, if nothing is hit, call StartCoroutine(Move(n)). The two arrow handlers call StartCoroutine(Turn(...)) with no check at all. Nothing records that a coroutine is already running. Move translates by 0.05 on each of its 20 steps, waiting wait10ms between them, and Turn rotates by the given unit on each of its 30 steps. So every press during those roughly 0.2 to 0.3 seconds starts another coroutine that runs alongside the first.

The most damaging overlap is a turn during a slide. The comment in Move says Translate works in local space, so each step follows the player's current facing. Take a player at cell (2, 3) facing +z who presses W and then the right arrow a moment later. The slide's remaining steps go out at 3, 6, 9… degrees off the z axis while Turn runs. The player finishes somewhere between cells, partly sideways, rather than at (2, 4). UpdatePosV2I then rounds that position to whatever cell is nearest, so posV2I, the torch lookups and the goal check all work on a cell the player never properly entered. With the new lines, the second key press finds a motion already recorded and does nothing. The slide ends at (2, 4) with the facing unchanged, and the player presses the arrow again once the slide has finished.

Two stacked slides are subtler but still wrong. If W is pressed a second time halfway through a slide, the second wall ray starts from a point half a cell ahead, and both coroutines translate each frame. Between them they add a full extra unit, so the player travels two cells on the strength of one wall check made from an off-grid point. eventOnMoveComplete also fires once mid-flight from a fractional position. Blocking input while moving makes the one-cell ray check match exactly the one-cell slide that follows it, which is what the comment above the W ray check assumes.

Load and retry have a related gap. OnLoad writes save.pos and save.rot directly into the transform. If a Move is still in progress, its remaining Translate calls then run from the restored position, and the player ends up part of a cell away from the save point. OnRetry has the same problem, plus a 0.5 second wait during which the player can still walk before being snapped back to init.pos. That stray move fires eventOnMoveComplete for a position that is about to be discarded.

I want a single reference to the running motion: a Coroutine field that holds whatever StartCoroutine returned and is null while the player stands still. A plain bool could block input, but it could not stop the coroutine. Load and retry need to stop it, so holding the Coroutine handle serves both purposes. Move and Turn clear the field as their very last statement, after the animator bool is reset, so input stays blocked for the final wait10ms as well. I also add a read-only IsMoving property so other components can query the state without reaching into the field. Nothing existing uses it, so current callers are unaffected.

Each movement handler keeps its existing ray check and adds motion == null in front of it. That way a blocked key does not even cast the ray. The arrow handlers gain the same condition, and each stores the handle it starts. I also block the Enter key while moving. posV2I is only refreshed at the end of a slide, so a pickup mid-slide would search the cell the player is leaving, and the torch would be taken from a cell the player is visibly no longer in. Since blocked keys are simply dropped, nothing is queued and no extra move happens later.

For load and retry, a small StopMotion helper stops the stored coroutine, clears the field and resets both "isWalking" and "isRotate" on the animator. Without that reset, a slide cut off early would leave the walk animation running, because Move's own reset is never reached. OnLoad calls StopMotion before releasing the torch and restoring the transform. OnRetry calls it and then stores the retry coroutine itself as the current motion, so movement stays blocked during the half-second wait. OnRetryCoroutine clears the field once it has restored init.pos and init.rot, just before UpdatePosV2I. A load during that wait stops the retry as well, so the load's position wins and the retry never overwrites it afterwards.

Some behaviour changes deliberately. A stopped slide never reaches its eventOnMoveComplete. That seems right, because the position it would report has just been replaced. Lighting after a load or retry is probably refreshed by the save and load flow elsewhere rather than by this event, but that still has to be checked. The stage-clear event still fires from UpdatePosV2I exactly as before. The takingTorch summary, which says only OnEnterKeyDown, OnLoad and OnRetryCoroutine change it, remains true. The OnLoad summary gains a sentence about cancelled motion.

Two edge cases need care. StartCoroutine runs Move up to its first yield before returning, so motion is assigned only after the coroutine has begun. That is fine, because neither coroutine can finish before its first yield, so the null written at the end can never be overwritten by a stale handle. StopCoroutine on a handle that has already finished is guarded by the null check, since a finished coroutine has already cleared the field.

A play-mode test should pin down four things. Two W presses in quick succession must leave the player exactly one cell further on. A right-arrow press during a slide must leave the facing unchanged and the position on an integer cell. A load mid-slide must leave the player exactly at the saved position once the old slide would have ended. Input must be ignored during the retry wait. The existing rounding of the player position in the game tests still applies to all of these.

@@ -35,6 +35,11 @@
     // waiting time 10ms
     WaitForSeconds wait10ms;
 
+    // The running Move, Turn or retry coroutine; null while the player stands still. Key input is
+    // ignored while it is set, so slides and turns never overlap.
+    Coroutine motion;
+    public bool IsMoving => motion != null;
+
     // animator
     Animator animator;
 
@@ -80,9 +85,9 @@
     {
         // The ray is one unit long, matching the one-cell step of Move, so any collider within
         // that distance in the facing direction cancels the move.
-        if (Physics.Raycast(transform.position, transform.forward, 1f) == false)
-        {
-            StartCoroutine(Move(0));
+        if (motion == null && Physics.Raycast(transform.position, transform.forward, 1f) == false)
+        {
+            motion = StartCoroutine(Move(0));
         }
     }
     /// <summary>
@@ -91,9 +96,9 @@
     /// </summary>
     public void OnAKeyDown()
     {
-        if (Physics.Raycast(transform.position, -transform.right, 1f) == false)
-        {
-            StartCoroutine(Move(1));
+        if (motion == null && Physics.Raycast(transform.position, -transform.right, 1f) == false)
+        {
+            motion = StartCoroutine(Move(1));
         }
     }
     /// <summary>
@@ -102,9 +107,9 @@
     /// </summary>
     public void OnSKeyDown()
     {
-        if (Physics.Raycast(transform.position, -transform.forward, 1f) == false)
-        {
-            StartCoroutine(Move(2));
+        if (motion == null && Physics.Raycast(transform.position, -transform.forward, 1f) == false)
+        {
+            motion = StartCoroutine(Move(2));
         }
     }
     /// <summary>
@@ -113,9 +118,9 @@
     /// </summary>
     public void OnDKeyDown()
     {
-        if (Physics.Raycast(transform.position, transform.right, 1f) == false)
-        {
-            StartCoroutine(Move(3));
+        if (motion == null && Physics.Raycast(transform.position, transform.right, 1f) == false)
+        {
+            motion = StartCoroutine(Move(3));
         }
     }
     public void OnZKeyDown()
@@ -132,19 +137,30 @@
     public void OnRightArrowKeyDown()
     {
         // 3 degrees per step over Turn's 30 steps gives a 90 degree turn.
-        StartCoroutine(Turn(new Vector3(0, 3, 0)));
+        if (motion == null)
+        {
+            motion = StartCoroutine(Turn(new Vector3(0, 3, 0)));
+        }
     }
     /// <summary>
     /// キー入力(←)で左に回転
     /// </summary>
     public void OnLeftArrowKeyDown()
     {
-        StartCoroutine(Turn(new Vector3(0, -3, 0)));
+        if (motion == null)
+        {
+            motion = StartCoroutine(Turn(new Vector3(0, -3, 0)));
+        }
     }
 
     public void OnEnterKeyDown()
     {
         Debug.Log("enter");
+        // posV2I is only refreshed at the end of a slide, so torches are not touched mid-motion.
+        if (motion != null)
+        {
+            return;
+        }
         if(takingTorch == null)
         {
             // TorchPickUp returns the first torch whose stored cell equals posV2I, or null, in
@@ -200,9 +216,11 @@
     }
     /// <summary>
     /// The held torch is released and the hand emptied; posV2I follows the loaded position.
+    /// Any slide, turn or retry in progress is stopped first so it cannot move the loaded player.
     /// </summary>
     public void OnLoad()
     {
+        StopMotion();
         if (takingTorch != null)
         {
             takingTorch.gameObject.transform.parent = TorchMng.gameObject.transform;
@@ -218,7 +236,24 @@
 
     public void OnRetry()
     {
-        StartCoroutine(OnRetryCoroutine());
+        StopMotion();
+        // The retry counts as motion, so key input stays blocked until the reset is done.
+        motion = StartCoroutine(OnRetryCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the running Move, Turn or retry coroutine and resets the animator flags it would
+    /// have cleared; eventOnMoveComplete is not invoked for a stopped motion.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (motion != null)
+        {
+            StopCoroutine(motion);
+            motion = null;
+            animator.SetBool("isWalking", false);
+            animator.SetBool("isRotate", false);
+        }
     }
     private IEnumerator OnRetryCoroutine()
     {
@@ -233,6 +268,7 @@
         yield return new WaitForSeconds(0.5f);
         transform.position = init.pos;
         transform.eulerAngles = init.rot;
+        motion = null;
         UpdatePosV2I();
     }
 
@@ -270,7 +306,7 @@
         eventOnMoveComplete.Invoke();
         yield return wait10ms;
         animator.SetBool("isWalking", false);
-
+        motion = null;
     }
 
     private IEnumerator Turn(Vector3 unit)
@@ -286,5 +322,6 @@
         eventOnMoveComplete.Invoke();
         yield return wait10ms;
         animator.SetBool("isRotate", false);
+        motion = null;
     }
 }
